ColumnWrapPanel never plans for more than three rows by preference, because that number is fixed in its measuring code. A screen with short items cannot ask for taller columns, and a screen that wants a flat layout cannot ask for fewer rows. Let the user of the panel choose the preferred number of rows, from XAML as well as from code. The available height, the number of children and the rows needed to hold all children must still be respected. Values below one should count as one. Panels that choose nothing must measure exactly as they do today.

The row calculation in MeasureOverride derives fitRowsReal from three limits: fitRows, which is how many items fit in the height, Children.Count, and the literal 3. After that, realRows takes the larger of fitRowsReal and neededRows, where neededRows is the number of rows required to hold all children in fitColumns columns. The first two limits describe the actual layout situation. The literal 3 is a design preference, and it applies to every use of the panel.

That preference is reasonable for medium-sized items, but it doesn't suit every screen. With low items, three rows may use only a small part of the height. With tall items, a screen may want the children side by side in a single row. Neither can be expressed today, so I want the number to become a property of the panel, with 3 remaining as the value used when nobody sets it.

I considered letting TargetHeight control this, since it already exists as a public property. It is a height, though, while the missing choice is a row count. A caller would have to know the item height to turn one into the other, and itemHeight is only known during measuring. Giving TargetHeight a second meaning could also change panels that already set it. A separate dependency property called PreferredRows is clearer and leaves those panels alone.

The property follows the pattern of TargetHeight: a static DependencyProperty field, registration through PropertyHelper in the static constructor, and a nullable CLR wrapper. I use int? because the registration call in use here takes only the field, the name and the metadata options, with no default value. An unset property should therefore read as null, and the measuring code replaces null with the constant 3. Registering with AffectsMeasure matters as well, because a changed row count has to trigger a new measure pass when it comes from a binding or a style.

Take a width of 1000, an item width of 200, a height of 400, an item height of 50 and ten children. Then fitColumns is 5, fitRows is 8 and neededRows is 2. The present lines give fitRowsReal = 3, fitHeight = 150 and realRows = 3. With PreferredRows unset, the new lines give the same numbers. With PreferredRows set to 5, fitRowsReal becomes 5, fitHeight becomes 250 and realRows becomes 5. With PreferredRows set to 1, fitRowsReal is 1, but realRows is 2, because ten children don't fit into one row of five columns.

The other limits still win where they should. If the height in that example is 180 instead of 400, fitRows is 3, so a preference of 5 still yields three rows. If there are twenty children, neededRows is 4, and a preference of 2 yields realRows = 4. The property is therefore a preference and not a hard maximum, and its documentation has to say so. Otherwise someone will expect PreferredRows = 1 to force a single row.

Zero and negative values need a defined meaning. Without a lower bound, -2 would make fitRowsReal -2 and fitHeight -100. The maximum with neededRows would still rescue realRows, but I don't want to rely on that, so the value is raised to at least 1 before it is used. I prefer this to throwing, because an exception during a measure pass is hard to trace back to the value that caused it.

A test should measure a panel with a fixed ItemWidth and children of a known height, on an STA thread. It should pin down the unset case first, since that protects existing screens, then a larger value, a value of 1 where more rows are needed, a value above what the height allows, and zero. One more check should change PreferredRows after a measure pass and confirm that the panel is measured again. Whether the paths that leave MeasureOverride earlier should also honour the preference still has to be checked. I leave them alone, because the fixed 3 belongs only to this calculation.

@@ -13,10 +13,21 @@
 		public static DependencyProperty TargetHeightProperty;
 
 		/// <summary>
+		/// Dependency property for the <see cref="PreferredRows"/>.
+		/// </summary>
+		public static DependencyProperty PreferredRowsProperty;
+
+		/// <summary>
+		/// Number of rows preferred when <see cref="PreferredRows"/> is not set.
+		/// </summary>
+		private const int _defaultPreferredRows = 3;
+
+		/// <summary>
 		/// Constructor. Initializes dependency properties.
 		/// </summary>
 		static ColumnWrapPanel() {
 			new PropertyHelper<ColumnWrapPanel>().Register<double?>(ref TargetHeightProperty, nameof(TargetHeight), FrameworkPropertyMetadataOptions.AffectsMeasure);
+			new PropertyHelper<ColumnWrapPanel>().Register<int?>(ref PreferredRowsProperty, nameof(PreferredRows), FrameworkPropertyMetadataOptions.AffectsMeasure);
 		}
 		/// <summary>
 		/// Gets or sets the target height of the panel.
@@ -27,6 +38,22 @@
 			}
 			set {
 				SetValue(TargetHeightProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of rows the panel prefers to have, if the height and the number of children allow it.
+		/// </summary>
+		/// <remarks>
+		/// This is a preference and not a maximum: the panel still gets more rows when they are needed to hold all children.
+		/// Three rows are preferred when the value is not set. Values below one are treated as one.
+		/// </remarks>
+		public int? PreferredRows {
+			get {
+				return GetValue(PreferredRowsProperty) as int?;
+			}
+			set {
+				SetValue(PreferredRowsProperty, value);
 			}
 		}
 
@@ -94,7 +121,8 @@
 			// Calculate fit values.
 			int fitColumns = System.Math.Max(1, (int)width / (int)itemWidth); // How many columns would fit if only width is important.
 			int fitRows = System.Math.Max(1, (int)height / (int)itemHeight);  // How many rows would fit if only height is important.
-			int fitRowsReal = System.Math.Min(fitRows, System.Math.Min(Children.Count, 3)); // How many rows would fit in reality.
+			int preferredRows = System.Math.Max(1, PreferredRows ?? _defaultPreferredRows); // How many rows are wanted if there is enough space and children.
+			int fitRowsReal = System.Math.Min(fitRows, System.Math.Min(Children.Count, preferredRows)); // How many rows would fit in reality.
 			double fitHeight = fitRowsReal * itemHeight;
 			double neededRows = System.Math.Ceiling(childCount / (double)fitColumns); // How many rows are needed to hold all children.
 			int realRows = System.Math.Max(fitRowsReal, (int)neededRows);
